When anchor rows are assigned, two rows with the same X and Y are stored as two anchors at one spot, though a base plate has one anchor per position. Callers need a way to opt in to keeping only the first row per position. The default must not change.

AssignRecords makes the record array exactly as long as the incoming rows and copies each one across, so nothing ever compares one position with another. A pasted or retyped row that repeats an earlier X and Y becomes a second stored record. Whatever reads the data afterwards probably counts it as another anchor.

I want this as a switch that is off by default, not as a fixed rule. A new heBPAnchorGeometryRecord_VM probably starts at zero in both columns, so two fresh rows waiting to be filled in look like repeats, and dropping one on every assignment would get in the way of typing. A caller that has finished entry, or is importing a list, can turn the switch on. A property also leaves the constructor signature alone. I filter on assignment rather than on read, because otherwise the rows shown would disagree with the records held in mData.

Take rows (0, 0), (6, 0), (0, 0) in one unit. Today three records are stored, and with the switch off that stays so. With it on, the result is (0, 0), (6, 0): the first occurrence stays and the order holds. Rows (0, 0), (0, 6) share only X, so both survive. Since the final number of rows is no longer known up front, a list takes the place of the fixed array and its counter, and the comment about sizing has to follow. A null array still fails on Records.Length and a null row still fails inside the loop, both before mData.Data is replaced.

The comparison relies on Equals of the quantity type, with no tolerance of my own. How it treats nearly equal values or different units still has to be checked. Tests should pin down the three-row example with the switch on and off, the shared-X case, and an empty array giving empty data.

@@ -87,28 +87,35 @@
        }
 
        /// <summary>
-       /// Sizes the new array to the incoming rows, fills it in order and then replaces mData.Data
-       /// as a whole. A null array or a null row throws before that assignment.
+       /// Builds the new records in row order, leaving out repeats when SkipRepeatedPositions is
+       /// set, and then replaces mData.Data as a whole. A null array or a null row throws before
+       /// that assignment.
        /// </summary>
        private void AssignRecords(heBPAnchorGeometryRecord_VM[] Records)
        {
-          IheBPAnchorGeometryRecord[] records = new IheBPAnchorGeometryRecord[Records.Length];
-          var count = 0;
+          var records = new List<IheBPAnchorGeometryRecord>(Records.Length);
           foreach (var rec in Records)
           {
+             if (SkipRepeatedPositions &&
+                 records.Exists(r => rec.XCoord.Equals(r.XCoord) && rec.YCoord.Equals(r.YCoord))) continue;
              var record = new heBPAnchorGeometryRecord();
              record.XCoord = rec.XCoord;
              record.YCoord = rec.YCoord;
-             records[count] = record;
-             count++;
+             records.Add(record);
           }
-          mData.Data = records;
+          mData.Data = records.ToArray();
        }
 
        public heBPAnchorGeometry_VM(SpreadSheetData<IheBPAnchorGeometryRecord> Data)
        {
           mData = Data;
        }
+
+       /// <summary>
+       /// When true, assigning Records keeps only the first row at each X and Y position. False by
+       /// default, so every row is stored.
+       /// </summary>
+       public bool SkipRepeatedPositions { get; set; }
 
        /// <summary>
        /// New rows are built on every read, so coordinate edits are stored only when an array is
